When entering the amount range of an automatic label, a user can set a minimum above the maximum, or a maximum below the minimum, and the view keeps both. Such a range can match no amount, so the recognition criterion is silently useless. The bound just entered should win and the other should follow to the same value. An empty bound must stay empty, and consistent ranges must not change.

The constructor of the view subscribes to the `Changed` event of `CategorieAlimenteeIdProperty` and `CategorieDetecteeIdProperty`, so the two categories already have a place where one can react to the other. The two amount bounds have no such subscription there. `MontantMini` and `MontantMaxi` are therefore independent values as far as this view is concerned, although together they only make sense as a range.

Take a label with a maximum of 200 on which the user types a minimum of 500. At present the view holds 500 and 200, a range that no amount satisfies. With the new handlers, the change of `MontantMini` sees that 200 is below 500 and sets `MontantMaxi` to 500. In the other direction, a minimum of 100 followed by a maximum of 50 brings the minimum down to 50. A minimum of 100 with a maximum of 300 goes through both handlers untouched.

I use the same mechanism as the categories, static handlers attached to `Changed`, because the correction then shows as soon as a bound is entered and applies to any screen that works on this view. Swapping the two values is the other obvious remedy, but it would move the figure the user has just typed into the other field, which is confusing. Refusing the entry would force the user to change the bounds in a particular order when shifting a whole range upwards or downwards. Letting the last entry win avoids both, and the user still sees the adjusted bound and can correct it.

The handlers write to the opposite property, so each can trigger the other. That stops by itself: after the adjustment the two bounds are equal, and the comparisons are strict, so the second handler does nothing. Both bounds are nullable, and an absent one means an open side of the range, so nothing happens unless both have a value. Clearing a bound leaves the other alone. Zero is treated as an ordinary amount; whether some existing labels use a zero maximum to mean no limit still has to be checked.

The parametrage module copies a modified criterion into another view field by field. If it copies the amounts too, as it probably does, a consistent source still ends up with exactly its own two values, whichever bound is written first, because the second assignment settles any temporary adjustment. It also remains to be checked that `Changed` is not raised while stored labels are loaded, since an old inverted range would then be altered on opening. Tests should pin down both directions of adjustment, equal bounds, a missing bound on either side, and a copy of a range lying entirely above or below the previous one.

@@ -62,6 +62,8 @@
 
 			CategorieAlimenteeIdProperty.Changed += CategorieAlimenteeIdProperty_Changed;
 			CategorieDetecteeIdProperty.Changed += CategorieDetecteeIdProperty_Changed;
+			MontantMiniProperty.Changed += MontantMiniProperty_Changed;
+			MontantMaxiProperty.Changed += MontantMaxiProperty_Changed;
 
 		}
 
@@ -82,6 +84,31 @@
 				if (!e.EntityView.CategorieAlimenteeId.HasValue)
 				{
 					e.EntityView.CategorieAlimenteeId = e.CurrentValue;
+				}
+			}
+		}
+
+		// La derniere borne saisie est prioritaire : l'autre borne est alignee si la fourchette devient incoherente
+		private static void MontantMiniProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatique, LibelleAutomatiqueView, decimal?> e)
+		{
+			if (e.CurrentValue.HasValue)
+			{
+				decimal? montantMaxi = e.EntityView.MontantMaxi;
+				if (montantMaxi.HasValue && montantMaxi.Value < e.CurrentValue.Value)
+				{
+					e.EntityView.MontantMaxi = e.CurrentValue;
+				}
+			}
+		}
+
+		private static void MontantMaxiProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleAutomatique, LibelleAutomatiqueView, decimal?> e)
+		{
+			if (e.CurrentValue.HasValue)
+			{
+				decimal? montantMini = e.EntityView.MontantMini;
+				if (montantMini.HasValue && montantMini.Value > e.CurrentValue.Value)
+				{
+					e.EntityView.MontantMini = e.CurrentValue;
 				}
 			}
 		}
